Over a TCP connection, reading or saving the counter limit for a slot does nothing, yet still reports success. The limit is never shown, and a typed limit is silently lost. TCP slot reads and saves, for master and slave, should really reach the device and return its actual result. A read should clear typed input, and an invalid limit should be refused before anything is sent.

The four slot overrides for TCP, _updateSlotMasterTCP, _updateSlotMSlaveTCP, _saveSlotMasterTCP and _saveSlotMSlaveTCP, all have the same shape: an if (ret) with an empty body, followed by return ret. A true flag goes in and the same true flag comes out, with no command in between. To whoever calls them, that is a successful read or save. The header comment states that every slot read clears TextValue so that a save needs fresh input, and that is not so for these two reads either, because they touch nothing.

The class already has _doupdateslottcp and _dosaveslottcp, which are evidently meant for this job, so the cause is simply that the overrides never call them. I call the helpers from the overrides, inside the existing if (ret), so a false flag still passes through without any traffic. Returning false from the empty overrides would be more honest than today, but it would leave the limit unusable over TCP. Pointing them at _doupdateslot and _dosaveslot would be wrong too: those send Cmd2_84 and Cmd2_79, the commands of the other slot path, and the TCP helpers probably frame their requests differently.

The saves need more than a bare call. The header describes the rule for the other slot saves: validate TextValue with _checkinput first, and write only afterwards. The TCP saves have to follow the same order, since the helper probably converts the text straight to a 16-bit number and would throw on something that is not numeric. So the result of _checkinput goes into ret, and _dosaveslottcp runs only when that is true. I also extend the header so that it covers the TCP path and its claim about reads holds there as well.

Take a TCP save with ret true and TextValue "1000". Today it returns true and the device hears nothing. With the calls in place the text passes the check and the helper is asked to write it, which as high and low bytes is 0x03 and 0xE8; the return value is then whatever the helper reports. With TextValue "abc", today's answer is again true, whereas _checkinput should now give false and the helper is never reached. With ret false, both give false and do nothing.

Callers will notice that these overrides can now return false when the device does not answer or the input is bad, and that a TCP read discards text typed before it. Both are the behaviour the other slot overrides already have. A test should pin down that a false flag triggers no command, that invalid text yields false with nothing sent, and that master and slave behave alike for reads and saves. How the TCP helpers treat an unexpectedly short reply still has to be checked against a real device; I leave that handling as it is.

@@ -3,7 +3,9 @@
  * overrides both call _doupdateslot, which sends Cmd2_84 and shows the reply as an unsigned number
  * in Text. The master and slave slot save overrides both first validate TextValue with _checkinput
  * and only then call _dosaveslot. _dosaveslot splits the value into high and low bytes for
- * Cmd2_79. Every slot read clears TextValue, so a save needs new input typed after the last read.
+ * Cmd2_79. The TCP slot overrides do the same work through _doupdateslottcp and _dosaveslottcp,
+ * with the same check before a save.
+ * Every slot read clears TextValue, so a save needs new input typed after the last read.
  */
 using Quabelix.AddCommand;
 using Quabelix.Props;
@@ -54,18 +56,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Over TCP the device is queried under the same condition: only while the incoming flag
+        /// is still true.
+        /// </summary>
         protected override bool _updateSlotMasterTCP(bool ret)
         {
             if (ret)
             {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
 
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
-            if (ret)
-            {
+            // The slave slot read uses the same TCP query as the master slot read.
+            if (ret)
+            {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -119,14 +128,26 @@
         {
             if (ret)
             {
+                // As in the other slot saves, rejected input returns false and nothing is sent.
+                ret = _checkinput();
+                if (ret)
+                {
+                    ret = _dosaveslottcp();
+                }
             }
             return ret;
         }
 
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
-            if (ret)
-            {
+            // The slave slot save follows the same check-then-write order over TCP.
+            if (ret)
+            {
+                ret = _checkinput();
+                if (ret)
+                {
+                    ret = _dosaveslottcp();
+                }
             }
             return ret;
         }
